GuiAdapter's Invoke and Update each spell out the same frame handling: begin, do the work, sync the widgets, report errors, end. Keep that sequence in one place so the two cannot drift apart. Frame timing, error reporting and both public signatures must stay the same.

Invoke and Update differ in only two things: the elapsed time given to BeginFrame, and the work done before Sync. Everything else is written twice, namely the try around BeginFrame, the catch that hands the exception to failed, and the finally that calls EndFrame. A later change to how a frame ends or how errors are reported has to be made in both methods, and missing one would make clicks and timed updates behave differently without any compile error.

I move the whole sequence into one private method that takes the milliseconds and the work as a System.Action. Invoke already receives an Action, so it can pass it straight through with 0. Sync belongs in the shared method as well, since both paths call it right after their work; leaving it to each caller would keep part of the duplication. Having Update call Invoke would be shorter, but Invoke begins its frame with 0, so the real elapsed time would be lost. The parameter is a float because seconds*1000 is already a float, so BeginFrame accepts it just as it does today.

The order on failure matters. BeginFrame stays inside the try, so an exception from it still reaches failed and EndFrame still runs. When the work throws, Sync is skipped, failed runs first and EndFrame follows, as now. The viewer passes a callback that posts a navigation to its details page, and it calls both Invoke and Update, so neither signature moves. The one cost is a small closure for each Update call, which I accept for a single copy of the sequence.

With Update(0.5f), the present code passes 500 to both BeginFrame and RunUpdate, and the new code computes 500 once and passes it to both. Invoke still begins its frame with 0. A test should pin down that a throwing action reaches the callback exactly once through Invoke, and that a failing update does the same through Update, with the frame ended in both cases.

@@ -117,16 +117,22 @@
     }
     public void Invoke(System.Action action)
     {
-        // The action runs as a frame with zero elapsed time, and Sync then shows its model
-        // changes; EndFrame runs even when the action throws.
-        try{application.BeginFrame(0);action();Sync();}
-        catch(System.Exception error){failed(error);}
-        finally{application.EndFrame();}
+        // The action runs as a frame with zero elapsed time.
+        RunFrame(0,action);
     }
     public void Update(float seconds)
     {
         // Seconds are turned into milliseconds for both the frame and the update.
-        try{application.BeginFrame(seconds*1000);application.RunUpdate(seconds*1000);Sync();}
+        var milliseconds=seconds*1000;
+        RunFrame(milliseconds,()=>application.RunUpdate(milliseconds));
+    }
+    /// <summary>
+    /// Runs the work inside one frame, and Sync then shows its model changes. Errors go to the
+    /// failed callback, and EndFrame runs even when the work throws.
+    /// </summary>
+    void RunFrame(float milliseconds,System.Action work)
+    {
+        try{application.BeginFrame(milliseconds);work();Sync();}
         catch(System.Exception error){failed(error);}
         finally{application.EndFrame();}
     }
